In the test query dialog, changing the maximum number of results does not refresh the dialog the way changing the text, flags or channel does. The result limit should behave like the other editable query values, still starting at 100, so that users can adjust it reliably.

MaxResults is a plain auto-property that starts at 100. Assigning it stores the number and nothing else happens: no notification, no change tracking and no call to Update. The class comment says that a real change to the text or the flags, or a new channel, calls Update, so the limit is the one query value left out. A control bound to it could write a new value, but the rest of the dialog would not learn of it, and a value set from code would not reach the control.

The neighbouring property already carries NotifyPropertyChanged(false) and TrackChanges, so I want MaxResults to follow that convention with a backing field, SetField and a call to Update when the value really changes. Calling Update on every assignment would be simpler, but it would refresh for nothing when a binding writes back the same number. A separate command for changing the limit would also be more than a single number needs. SetField is probably generic, since the file's string and TagFlags values both go through it, so an int should fit.

The initial 100 moves to the field, so creating the view model does not trigger Update. As an example, assigning 50 to a new dialog today leaves MaxResults at 50 with no refresh; afterwards it is still 50, and Update runs once. Assigning 100 to a new dialog gives 100 both before and after, and Update stays silent. The code that builds the query reads MaxResults from this view model and keeps getting the same number. The one thing a caller can notice is that setting a different limit now notifies, is tracked as a change and refreshes.

I add no range check: zero or a negative number is stored today and still will be, and deciding what those mean is a separate question. The class comment has to mention the limit, or it would understate what calls Update. A test should pin down the default of 100, a notification when the value goes to 50, and none when 50 is assigned again. The view still needs an input bound to MaxResults if it has none, which has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Two view models for tag screens. TagsPageViewModel builds its own TagsGridViewModel once, in its
- * constructor. TestQueryViewModel drives a dialog that edits query text, tag flags and a channel
- * id. A real change to the text or the flags, or a new channel, calls Update. OK validates before
- * closing with true, and Cancel closes with false.
+ * constructor. TestQueryViewModel drives a dialog that edits query text, tag flags, a result limit
+ * and a channel id. A real change to the text, the flags or the limit, or a new channel, calls
+ * Update. OK validates before closing with true, and Cancel closes with false.
  */
 using System.Windows.Threading;
 using CentralServer;
@@ -38,6 +38,7 @@
     public sealed class TestQueryViewModel : DialogViewModel
     {
         private string _text;
+        private int _maxResults = 100;
         /// <summary>
         /// Starts as TagFlags.Excluded until the dialog's user picks other flags.
         /// </summary>
@@ -77,7 +78,19 @@
         /// <summary>
         /// How many tags a test query returns at most.
         /// </summary>
-        public int MaxResults { get; set; } = 100;
+        [NotifyPropertyChanged(false)]
+        [TrackChanges]
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                if (SetField(ref _maxResults, value))
+                {
+                    Update();
+                }
+            }
+        }
 
         [NotifyPropertyChanged(false)]
         [TrackChanges]
